Importing subjects from an Excel file is fragile. The import deletes every subject first and only then reads the workbook one cell at a time, feeding each name through simulated grid edits. A repeated or empty name in the file shows an error partway through and leaves a blank row behind. A failure in the middle of the column leaves the list half rebuilt.

The import should read and check the whole file before anything is deleted. A file with an empty or repeated name should be refused outright and leave the current subjects untouched. A valid file should replace the list, and the grid should then show exactly what the database holds.

Today the import button, once the user confirms the warning and picks a file, starts Excel and opens the workbook. It then calls DBHandler.deleteAllSubjects and clears the grid, and only after that walks column A from row 2 down. Each value goes through the grid. Sometimes a blank row is added first, when NewRowIndex is -1. Then a row is added, made current, and given the value, which raises DataGridView_CellValueChanged with registerChanges set. That handler does the duplicate check and the insert. The loop then calls NotifyCurrentCellDirty, EndEdit and CommitEdit. The import is a replay of typing, and all of it runs while Excel is open and after the database has already been emptied.

This causes three problems. First, the file is never checked as a whole. Take a column with "Fire" in A2, "Water" in A3, "Fire" again in A4 and an empty A5. At present everything is deleted, Fire and Water are inserted, and the second Fire hits the duplicate test in the change handler. That shows message 28 and writes origCellValue, which the import set to "", back into the cell. The import then carries on and reports 29c as if nothing happened. The database now holds only Fire and Water. The grid holds an extra unsaved row with an empty name, and the user has lost the old list because of a typo in the file. An empty text cell behaves the same way through message 70.

Second, anything that goes wrong while Excel is being read happens after the delete. The outer catch shows 29e, but the subjects are gone. Third, the grid is patched row by row rather than reloaded. Inserts that return something other than Successful or Unsuccessful leave the typed text in an unsaved row, so the grid and the database can disagree afterwards.

The cause is the order of the work and the choice of path. Reading, validating and writing are interleaved, and the writing borrows an event handler meant for interactive edits. My plan is to split the import into three phases. First, read the whole column into a list of strings and close Excel. Second, validate the list. Third, and only if the list is acceptable, delete all subjects, insert each name directly through DBHandler.insertSubject, and rebuild the grid with FillGrid.

I considered keeping the grid path and only moving the deletion after a pre-read. That would still leave the cell-writing dance with its blank rows, and the per-row message boxes would stay. Once the names have been validated up front, the handler's duplicate check has nothing left to catch. Calling insertSubject directly matches how the change handler itself inserts a new row: value, out newId, out lastMod. There is no reason to route around it.

For reading I add a small helper that takes the file name and returns a List of strings. It keeps exactly the reading rules the old loop had: sheet 1, start at row 2, stop at the first cell whose Value2 is null, and take each value's ToString. Its finally block closes the workbook without saving, quits Excel and releases the COM objects, as the old inner finally did. It lets exceptions propagate. The caller wraps the call, shows 29e and returns, so an unreadable file still produces the same message and still deletes nothing. The helpers need List and HashSet, so System.Collections.Generic has to be imported.

Validation is a second helper that returns a bool and shows the refusal itself. For the message texts I reuse the codes the grid already uses for the same faults: 70 for an empty name, and 28 formatted with the offending name for a repeat. That adds no new message codes that might be missing from the label tables. Repeats are detected with a HashSet of exact strings, matching the grid's own duplicate test, which compares ToString text with ==. So "Fire" and "fire" remain two different subjects, exactly as they would be if typed. With the example above, the new code reads Fire, Water, Fire, finds the repeat at the third name, shows message 28 with "Fire" and returns. The database and the grid are unchanged.

For a valid file, say "Fire" in A2, "Water" in A3 and an empty A4, the new code reads two names, closes Excel and deletes all subjects. It inserts Fire and Water and then calls FillGrid, which rebuilds columns and rows from the database. I also call SetFont afterwards. FillGrid resets the form width and moves only the Close button to Width / 2 - 50. SetFont is what widens columns to fit their bold headers and lines up the three buttons again. It probably does no harm to run Utils.SetFont a second time, but that is worth checking. The user then sees 29c, as before.

The database phase gets its own try block. A failure from deleteAllSubjects or from an insert is caught, the grid is still rebuilt from the database, and then 29e is shown. Whatever state the database is left in, the grid shows it truthfully instead of a half-patched grid. If deleteAllSubjects returns a result other than Successful, the grid reload is harmless and message 29b is shown with the same buttons as before. Inserts that return anything other than Successful are counted. If any failed, message 29 is shown once before 29c, and after the reload those names are simply absent. The wait cursor covers the database phase and is reset before any message appears.

Edge cases: a column whose A2 is already empty yields an empty list. That passes validation, and as before the import still empties the list and reports 29c. The warning 29a has already told the user what import does, so I keep that behaviour. A numeric cell still arrives through Value2.ToString, as it did. Because the import no longer writes cells, registerChanges needs no handling here, and FillGrid manages it itself during the reload. origCellValue is also no longer touched by the import.

Several comments need mending: the file header, which says names are fed back through the grid's edit path; the doc comment on ImportButton_Click; and the remark in Subjects_Load that import "starts by deleting every subject", which is no longer its first step. The comments about reading rows and about the Excel cleanup move into the reading helper with their meaning intact.

A test should pin down the validation helper. A list with a repeated name, or with an empty string, must be refused. A list of distinct non-empty names, including an empty list, must be accepted. Names that differ only in case must count as distinct. Ideally a test around the import also checks that a refused file leaves the subject count in the database unchanged. The existing form tests construct the form with the current yyyyMM month, and that continues to work because the constructor and Load path are unchanged.

@@ -6,13 +6,14 @@
  * registerChanges flag is shared by these handlers and FillGrid, so that cell writes made by the
  * code itself are not taken as user edits. Deleting with the Delete key and deleting from the
  * right-click menu both go through DeleteRow. Export writes the names to a new Excel workbook;
- * import deletes every subject and then feeds each name from a workbook back through the grid's
- * edit path.
+ * import first reads and checks every name in a workbook, and only when all of them are
+ * acceptable deletes every subject, inserts the names and rebuilds the grid from the database.
  */
 using static SIR.SIRTypes;
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -216,8 +217,8 @@
                 FillGrid();
                 SetLabels();
                 SetFont();
-                // Import is offered only while no inspection exists at all, because it starts by
-                // deleting every subject.
+                // Import is offered only while no inspection exists at all, because it replaces
+                // every subject.
                 if (DBHandler.countInspections("") > 0)
                 {
                     this.ImportButton.Enabled = false;
@@ -587,9 +588,11 @@
         }
 
         /// <summary>
-        /// After the user agrees to the warning, the chosen workbook is opened, every subject is
-        /// deleted, and each value in column A from row 2 down to the first empty cell is added as
-        /// a new subject. For example, values in A2 to A5 and an empty A6 give four subjects.
+        /// After the user agrees to the warning, every value in column A of the chosen workbook
+        /// from row 2 down to the first empty cell is read and Excel is closed. Only when none of
+        /// the names is empty or repeated are the subjects deleted and the names inserted, after
+        /// which the grid is rebuilt from the database. For example, values in A2 to A5 and an
+        /// empty A6 give four subjects.
         /// </summary>
         private void ImportButton_Click(object sender, EventArgs e)
         {
@@ -611,91 +614,140 @@
                 if (path != "" && System.IO.Directory.Exists(path))
                 {
                     Globals.LastExportDir = path;
+                    List<string> names;
                     try
                     {
-                        ExcelApp xlApp = null;
-                        xlApp = new ExcelApp();
-                        bool displayAlerts = xlApp.DisplayAlerts;
-                        Microsoft.Office.Interop.Excel.Workbook xlWorkBook = null;
-                        try
+                        // The whole column is read and Excel is closed before the database is
+                        // touched, so an unreadable file leaves the list as it was.
+                        names = ReadImportNames(openFileDialog1.FileName);
+                    }
+                    catch
+                    {
+                        MessageBox.Show(Utils.AppMessage("29e"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // A file with an empty or repeated name is refused as a whole, again before
+                    // anything is deleted.
+                    if (!ImportNamesAreValid(names))
+                    {
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
+                    RecordUpdateStateType res = RecordUpdateStateType.Unsuccessful;
+                    int failed = 0;
+                    bool completed = false;
+                    try
+                    {
+                        res = DBHandler.deleteAllSubjects();
+                        if (res == RecordUpdateStateType.Successful)
                         {
-                            xlWorkBook = xlApp.Workbooks.Open(openFileDialog1.FileName);
-                            // All subjects are deleted only once the chosen file is open, so a
-                            // cancelled dialog or an unreadable file leaves the list as it was.
-                            var res = DBHandler.deleteAllSubjects();
-                            // If deleting the subjects fails, a message is shown and the method
-                            // returns; the finally block still closes the workbook and quits
-                            // Excel.
-                            if (res == RecordUpdateStateType.Successful)
+                            // The names are inserted directly, as the grid inserts a new row; a
+                            // name whose insert does not succeed is counted and skipped.
+                            foreach (string name in names)
                             {
-                                SubjectsDataGrid.Rows.Clear();
+                                int newId = 0;
+                                int lastMod = 0;
+                                if (DBHandler.insertSubject(name, out newId, out lastMod) != RecordUpdateStateType.Successful)
+                                {
+                                    failed++;
+                                }
                             }
-                            else {
-                                MessageBox.Show(Utils.AppMessage("29b"), Utils.AppMessage("SIR"), MessageBoxButtons.OK);
-                                return;
-                            }
-                            // Row 1 is skipped as a header, matching the layout Export writes.
-                            xlApp.Workbooks[1].Sheets[1].Activate();
-                            var i = 2;
-                            while ((xlApp.Cells[i, 1].Value2) != null)
-                            {
-                                // Each value goes into a row added to the grid and is committed. This
-                                // raises CellValueChanged, so imported names get the same
-                                // duplicate check and database insert as typed ones.
-                                if (SubjectsDataGrid.NewRowIndex == -1)
-                                {
-                                    // When the grid has no new row, one blank row is added before
-                                    // the row that receives the name.
-                                    SubjectsDataGrid.Rows.Add();
-                                }
-                                // Rows.Add returns the index of the added row, and that row's Name
-                                // cell becomes the current cell.
-                                SubjectsDataGrid.CurrentCell = SubjectsDataGrid.Rows[SubjectsDataGrid.Rows.Add()].Cells["Name"];
-                                // A name refused as a duplicate is put back to the empty cell, not
-                                // to the name imported before it.
-                                origCellValue = "";
-                                // This write raises CellValueChanged with registerChanges set. The
-                                // row has no LastModified value, so the name is inserted into the
-                                // database.
-                                SubjectsDataGrid.CurrentCell.Value = (xlApp.Cells[i, 1].Value2).ToString();
-                                // Marking the cell dirty, ending the edit and committing it closes
-                                // the current cell's edit before the next row is added.
-                                SubjectsDataGrid.NotifyCurrentCellDirty(true);
-                                SubjectsDataGrid.EndEdit();
-                                SubjectsDataGrid.NotifyCurrentCellDirty(false);
-                                SubjectsDataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                                i++;
-                            }
-                            // Reached only when the loop completes; after this the finally block
-                            // closes Excel.
-                            MessageBox.Show(Utils.AppMessage("29c"), Utils.AppMessage("SIR"), MessageBoxButtons.OK);
                         }
-                        finally
+                        completed = true;
+                    }
+                    catch
+                    {
+                        // Subjects deleted or inserted before the failure stay as they are; the
+                        // reload below shows them.
+                        completed = false;
+                    }
+                    // The grid is rebuilt from the database in every case, so it shows exactly
+                    // the subjects that exist after the import. FillGrid moves the Close button,
+                    // so SetFont places the buttons and widens the columns again.
+                    FillGrid();
+                    SetFont();
+                    Cursor.Current = Cursors.Default;
+                    if (!completed)
+                    {
+                        MessageBox.Show(Utils.AppMessage("29e"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else if (res != RecordUpdateStateType.Successful)
+                    {
+                        MessageBox.Show(Utils.AppMessage("29b"), Utils.AppMessage("SIR"), MessageBoxButtons.OK);
+                    }
+                    else
+                    {
+                        if (failed > 0)
                         {
-
-                            // Runs after success or failure: the workbook, if it was opened, is
-                            // closed without saving, Excel quits, and the COM references are
-                            // released.
-                            if (xlWorkBook != null)
-                            {
-                                xlWorkBook.Close(0, Type.Missing, Type.Missing);
-                                if (Marshal.IsComObject(xlWorkBook)) Marshal.ReleaseComObject(xlWorkBook);
-                            }
-                            xlApp.Application.Quit();
-                            xlApp.Quit();
-                            if (Marshal.IsComObject(xlApp)) Marshal.ReleaseComObject(xlApp);
+                            MessageBox.Show(Utils.AppMessage("29"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                    }
-
-                    catch
-                    {
-                        // Catches any failure in opening the workbook, deleting the subjects or
-                        // adding the names, after the finally block has run. Subjects deleted
-                        // before the failure stay deleted.
-                        MessageBox.Show(Utils.AppMessage("29e"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                        MessageBox.Show(Utils.AppMessage("29c"), Utils.AppMessage("SIR"), MessageBoxButtons.OK);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads column A of the first sheet from row 2 down to the first empty cell and returns
+        /// the values as text. Any failure propagates to the caller, after the finally block has
+        /// closed the workbook and quit Excel.
+        /// </summary>
+        private List<string> ReadImportNames(string fileName)
+        {
+            var names = new List<string>();
+            ExcelApp xlApp = new ExcelApp();
+            Microsoft.Office.Interop.Excel.Workbook xlWorkBook = null;
+            try
+            {
+                xlWorkBook = xlApp.Workbooks.Open(fileName);
+                // Row 1 is skipped as a header, matching the layout Export writes.
+                xlApp.Workbooks[1].Sheets[1].Activate();
+                var i = 2;
+                while ((xlApp.Cells[i, 1].Value2) != null)
+                {
+                    string name = (xlApp.Cells[i, 1].Value2).ToString();
+                    names.Add(name);
+                    i++;
+                }
+            }
+            finally
+            {
+                // Runs after success or failure: the workbook, if it was opened, is closed
+                // without saving, Excel quits, and the COM references are released.
+                if (xlWorkBook != null)
+                {
+                    xlWorkBook.Close(0, Type.Missing, Type.Missing);
+                    if (Marshal.IsComObject(xlWorkBook)) Marshal.ReleaseComObject(xlWorkBook);
+                }
+                xlApp.Application.Quit();
+                xlApp.Quit();
+                if (Marshal.IsComObject(xlApp)) Marshal.ReleaseComObject(xlApp);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns false, after showing the same message a typed name would get, when a name read
+        /// for an import is empty or appears more than once. Names are compared as exact text,
+        /// as the grid's duplicate test compares them.
+        /// </summary>
+        private bool ImportNamesAreValid(List<string> names)
+        {
+            var seen = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (name.Equals(""))
+                {
+                    MessageBox.Show(Utils.AppMessage("70"), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                if (!seen.Add(name))
+                {
+                    MessageBox.Show(string.Format(Utils.AppMessage("28"), name), Utils.AppMessage("SIR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
